When the control refuses to end an event connection, unsubscribing leaves things half done. The exception reaches the caller, but the provider has already forgotten the handler and its cookie. The control may keep calling it, and a second unsubscribe silently does nothing. For the last handler, the connection point also stays held.

For all five events, a failed unsubscribe should leave the handler registered so it can be repeated, still with the same exception. If the control says the connection no longer exists, the handler should be forgotten. The connection point should be released exactly when no handler remains.

Each remove accessor finds the helper whose delegate equals the one passed in and then does three things in a fixed order: RemoveAt on the helper list, Unadvise with the helper's cookie, and, if that was the only helper, release of the connection point and clearing of both fields. The order is the problem. The list is changed before the one call that can really fail, because Unadvise goes out to the COM control and a failing HRESULT comes back as an exception.

Take one Notify helper with cookie 5 and let Unadvise answer with 0x80004005. Under the present lines the helper is off the list when the exception leaves the accessor, and the cookie existed only in that helper. The control still holds its connection to the sink, so it may go on firing into a handler the caller believes it tried to remove. If the caller tries again, tmpCount is 0, the loop body never runs, and the accessor returns as if all were well. That second silent success is worse than the first exception.

The same example shows a second leftover. The exception skips ReleaseComObject and the two null assignments, so m_ConnectionPoint stays held beside an empty list. Nothing in the remove path gets back to that release until some later handler is added and removed successfully.

The accessors are the whole public route here: the program's event declarations forward their add and remove directly to these methods, so an ordinary unsubscribe with the minus-equals operator ends up in exactly this sequence. It has to be right in every one of the five, because a caller has no other way to end a connection.

The natural cure is to turn the order round: unadvise first, and take the helper off the list only once the connection is gone. With cookie 5 and the same failure, the new lines let the exception out while the helper is still in the list. A repeated remove finds it, calls Unadvise(5) again, and if the control now agrees, the list becomes empty and the connection point is released. The caller sees the same exception on the first attempt as today.

One failure needs separate treatment. A connection point that does not know the cookie answers CONNECT_E_NOCONNECTION, 0x80040200. Keeping the helper in that case would be wrong, since there is no connection left to end and every retry would fail the same way, pinning the connection point for good. So for that code I finish the bookkeeping and then rethrow. I considered swallowing it, because the caller's goal is in effect met, but today that exception reaches the caller and I see no need to change what a handler around an unsubscribe gets.

With the last helper and that code, the present lines throw and leave the connection point held with an empty list. The new lines throw the same exception, but the helper is forgotten, the connection point is released and both fields are null. With two helpers the forgotten one goes, the other stays, and the connection point is kept for it.

The second thing I want to change is how the release is decided. At present it rests on tmpCount, which is taken before the search and is compared after Unadvise has returned. The lock keeps other threads out, but it is re-entrant, and a call into a control can lead back into this object on the same thread. If a handler is added during the Unadvise of the only helper, tmpCount is still 1, so the code falls through, releases the connection point and throws away the list that now holds the new helper. Counting what is left after the helper has gone answers the real question: with one newcomer in the list the count is 1 and the connection point stays.

Unadvising first also means the list may have shifted by the time the call returns, so an index found earlier is no longer safe to use. I therefore remove the helper by reference through ArrayList.Remove instead of by position. That relies on the helper class using ordinary reference equality, which is probably so for such a sink class but worth a quick check. For the same reason the bookkeeping tolerates a list that is already null, since a nested remove can have dropped the last helper and released everything in the meantime.

I could reorder the lines in place, but the sequence stands five times and would now need a try block in each copy. Putting it in one private method, with a second one for the bookkeeping shared by the success and the no-connection path, keeps the five accessors in step. What stays in each accessor is the part that really differs, the comparison on its own delegate field. I leave the search loops alone; folding them together would need some way to pick a delegate field per event and would not help with the failure at all.

Another route would be to keep RemoveAt first and put the helper back when Unadvise fails. It reads closer to the present code, but it has to pick a position in a list that may have changed, or even a list that a nested call has set to null. Leaving the helper where it is until the connection has ended avoids that repair step altogether.

The price is that a control which keeps failing with some other code makes every repeated remove throw, where today the second one returns quietly. I think that is the honest outcome, because the connection is still believed to stand. A related corner is a caller that adds an equal delegate again after a failed remove: the next remove matches the older helper first, as the search goes in list order, and the newer one has its turn after that. Only COMException is inspected; any other exception passes through with the helper still in place, which is the safe side. The finalizing part of the class probably walks the same list, so a kept helper should get one more chance there, though that should be confirmed.

A few comments become false and have to move with the code. The opening description says the helper is dropped and then unadvised, and the note above the count in remove_Notify speaks of a single RemoveAt. The remark that all five events share one connection point and one list belongs with the shared release decision now, not in the Busy accessor alone.

Tests can use a fake container and connection point that records cookies and fails on demand. They should pin down that a general failure propagates and a second remove calls Unadvise with the same cookie; that 0x80040200 propagates but leaves nothing to retry and leads the next add to look up the connection point afresh; that removing one of two helpers keeps the connection point; and that an add made from inside Unadvise survives. Releasing the connection point goes through Marshal.ReleaseComObject, which accepts only real COM wrappers, so the cases that reach the release probably need a small COM object instead of a managed fake. Running the failure cases once per event guards against an accessor that is left on the old order.

@@ -3,8 +3,9 @@
  * events. Each add accessor finds the event connection point through the container given to the
  * constructor, but only when none is held yet. It then creates a fresh sink helper, advises the
  * connection point with it, and keeps the returned cookie together with the delegate. Each remove
- * accessor finds the first helper holding an equal delegate, drops it and unadvises with its
- * cookie. When that was the only helper, the connection point is released and both it and the
+ * accessor finds the first helper holding an equal delegate, unadvises with its cookie and then
+ * drops it; a helper whose connection could not be ended stays in the list, so the remove can be
+ * repeated. When no helper is left, the connection point is released and both it and the
  * helper list are set to null, so the next add starts over from Init. Every accessor locks on the
  * instance, so adds and removes never interleave.
  */
@@ -46,6 +47,56 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        // HRESULT with which a connection point answers a cookie it does not know:
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        
+        /// <summary>
+        /// Called only from the remove accessors, inside their lock. Ends the COM connection of
+        /// the helper first and forgets the helper only once that connection is gone. When
+        /// Unadvise fails, its exception always reaches the caller of the remove accessor.
+        /// </summary>
+        private void Disconnect(_DActiveHART20Events_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException ex)
+            {
+                // An unknown cookie means there is no connection left to end, so a retry would be
+                // pointless. After any other failure the helper stays listed with its cookie.
+                if ((ex.ErrorCode == CONNECT_E_NOCONNECTION))
+                {
+                    this.ForgetSinkHelper(sinkHelper);
+                }
+                throw;
+            }
+            this.ForgetSinkHelper(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Takes the helper off the list and releases the connection point when no helper is left.
+        /// All five events share one connection point and one list, so helpers of every event count.
+        /// </summary>
+        private void ForgetSinkHelper(_DActiveHART20Events_SinkHelper sinkHelper)
+        {
+            // Unadvise can lead back into this object on the same thread, so the list may have
+            // changed or be gone already. Hence no index, and a count taken only after the removal.
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            if ((this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The null connection point is what makes the next add call Init.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         /// <summary>
         /// Every call advises the connection point again with its own helper, so there is one COM
         /// connection per added handler. Adding the same delegate twice gives two helpers and two
@@ -84,7 +135,7 @@
             lock(this)
             {
                 // The count is taken before any removal. The loop always breaks right after its
-                // single RemoveAt, so the shifted list is never indexed again.
+                // single Disconnect call, so the shifted list is never indexed again.
                 int tmpCount = ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
                 int tmpIndex = 0;
                 for (
@@ -95,22 +146,7 @@
                     if (((tmpSinkHelper.m_NotifyDelegate != null) 
                                 && tmpSinkHelper.m_NotifyDelegate.Equals(NotifyEvent)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // tmpCount is the size before removal. Example: with two helpers, removing
-                        // one sees 2, breaks, and keeps the connection point for the remaining
-                        // helper; removing that one later sees 1 and falls through to the release
-                        // below.
-                        if ((tmpCount > 1))
-                        {
-                            break;
-                        }
-                        // The list is now empty, so the runtime wrapper for the connection point
-                        // is released and both fields are cleared. The null connection point is
-                        // what makes the next add call Init.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.Disconnect(tmpSinkHelper);
                         break;
                     }
                 }
@@ -157,15 +193,7 @@
                     if (((tmpSinkHelper.m_FrameAlystEndDelegate != null) 
                                 && tmpSinkHelper.m_FrameAlystEndDelegate.Equals(FrameAlystEndEvent)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((tmpCount > 1))
-                        {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.Disconnect(tmpSinkHelper);
                         break;
                     }
                 }
@@ -210,18 +238,7 @@
                     if (((tmpSinkHelper.m_BusyDelegate != null) 
                                 && tmpSinkHelper.m_BusyDelegate.Equals(BusyEvent)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // All five events share one connection point and one list, so tmpCount
-                        // counts helpers of every event. The connection point is released only
-                        // when the last helper of any kind goes.
-                        if ((tmpCount > 1))
-                        {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.Disconnect(tmpSinkHelper);
                         break;
                     }
                 }
@@ -266,15 +283,7 @@
                     if (((tmpSinkHelper.m_ResultDelegate != null) 
                                 && tmpSinkHelper.m_ResultDelegate.Equals(ResultEvent)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((tmpCount > 1))
-                        {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.Disconnect(tmpSinkHelper);
                         break;
                     }
                 }
@@ -320,15 +329,7 @@
                     if (((tmpSinkHelper.m_xPropertyChangedDelegate != null) 
                                 && tmpSinkHelper.m_xPropertyChangedDelegate.Equals(xPropertyChangedEvent)))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((tmpCount > 1))
-                        {
-                            break;
-                        }
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.Disconnect(tmpSinkHelper);
                         break;
                     }
                 }
